StrobeStates names the strobe modes Off, Flash and Pulse, but SetStrobe accepts only a plain number, so callers must cast or hard-code it. Let callers set a panel's strobe by named state. Numeric calls and what OnSetStrobe handlers receive must stay as they are.

ScreenPanel publishes StrobeStates with three members, yet the strobe request only takes an int, which it copies into ValueProperty.Value before raising OnSetStrobe. The comment there admits that nothing maps the number to a StrobeStates member. C# has no implicit conversion from an enum to int, so SetStrobe(3, StrobeStates.Pulse) does not compile today. A caller has to write the cast, or pass a bare 2 that says nothing to the next reader.

I want a second SetStrobe that takes a StrobeStates and hands its number to the int version. Changing the existing parameter type instead would break callers that pass an int variable, and putting the enum itself into the event arguments would disturb handlers. Delegating keeps a single place that fills the arguments and raises the event, so both forms produce the same kind of request. With the new form, SetStrobe(3, StrobeStates.Pulse) raises OnSetStrobe with PanelId 3, ItemId 0 and Value 2, exactly what SetStrobe(3, 2) gives now.

The literal 0 deserves a thought, because C# converts it implicitly to any enum. SetStrobe(3, 0) still picks the int version, since an exact type match wins, and it carries Value 0 either way. I leave the range unchecked: the int path passes any number through, and a cast such as (StrobeStates)7 should behave the same and arrive as 7. The comment about the missing mapping becomes false, so it needs rewording. Since the member numbers now travel to handlers through this class, I also write them out as 0, 1 and 2. Those are the values the members already have, but spelling them out guards against a later reordering changing a request silently.

A test should subscribe to OnSetStrobe, call the named form for each member and expect Value 0, 1 and 2 with ItemId 0 and the given panel, then check that a numeric call still delivers its number. Handlers probably read Value with this same numbering, but that still has to be checked where the event is consumed.

@@ -18,7 +18,9 @@
     public class ScreenPanel : AcwService
     {
         // ---------------------------------------------------------------------
-        public enum StrobeStates { Off, Flash, Pulse };
+        // The numbers reach OnSetStrobe handlers in PanelItemArgs.Value, so they are written out
+        // and must not change when members are added.
+        public enum StrobeStates { Off = 0, Flash = 1, Pulse = 2 };
 
         // ---------------------------------------------------------------------
         // public events
@@ -106,13 +108,22 @@
             {
                 ValueProperty.PanelId = PanelId;
                 ValueProperty.ItemId = 0;
-                // Value goes through unchecked; nothing here maps it to a StrobeStates member or
-                // limits its range.
+                // Value goes through unchecked, whether given as a plain number or by the
+                // StrobeStates overload below; nothing here limits its range.
                 ValueProperty.Value = Value;
 
                 AcwEventsProvider<ScreenPanel, PanelItemArgs>.RaiseEvent(ref OnSetStrobe, this, ValueProperty);
             }
 
+        }
+        // -------------------------------------------------
+        /// <summary>
+        /// Sets the strobe by named state. OnSetStrobe is raised with the number of the state in
+        /// Value, the same as when that number is passed to the int overload.
+        /// </summary>
+        public void SetStrobe(int PanelId, StrobeStates State)
+        {
+            SetStrobe(PanelId, (int)State);
         }
         // -------------------------------------------------
         public void SetContrast(int PanelId, int Value)
